The navigator group lets callers swap the dynamic navigator shown after the static panel, but nothing lets them ask which dynamic navigator is currently shown, or learn when it changes. Code that reacts to the swap has to track it separately. The group should report its current dynamic navigator and notify listeners whenever a different navigator, or none, takes the slot.

Today `SetAbstractNavigator` works only on the panel collection. It works out the dynamic slot index: 1 when a static navigator exists, 0 when there is none. If the slot already holds the same `MainPanelGroup`, it resumes layout and returns early. Otherwise it removes the panel at that index and adds the new navigator's panel group when the new navigator is not null. The `AbstractNavigator` passed in is never stored. The only public state is `StaticNavigator`. A caller that wants to know what the dynamic slot holds would have to compare `Panels[1]` or `Panels[0]` against each candidate's `MainPanelGroup`, which means repeating the index rule. A caller that wants to respond to a swap has no hook at all.

I want to keep the navigator in a private field next to a read-only `Navigator` property, and expose a `NavigatorChanged` event with a protected virtual `OnNavigatorChanged` raiser in the usual WinForms pattern. The update goes at the end of `SetAbstractNavigator`, after `ResumeGroupLayout`, so handlers see the finished layout. I considered reusing the "same panel group" check that already drives the early return, but that check only covers a non-null navigator whose group is already in the slot. Comparing the stored navigator with `_navi` covers every path, including clearing to null, and decides whether anything actually changed. I use `System.EventHandler` and `System.EventArgs` fully qualified, in the same way the constructor writes `System.Windows.Forms.DockStyle.Fill`, so no new import is needed.

Edge cases. Repeating the same navigator takes the early return. The field already holds that navigator, so skipping the update there is correct, and no event fires. Passing null when the slot is already empty leaves the field null, and nothing is raised. Passing null when a navigator is shown removes its panel, sets the field to null and raises the event once. With no static navigator the index rule changes, but the field logic is the same. The constructor and the static navigator's `LayoutChanged` handling stay as they are. Nothing existing is renamed, so a field of type `OutlookNavigator` held elsewhere and the list indexer that returns it keep compiling unchanged.

Example, with a static navigator and navigator A in slot 1. Calling `SetAbstractNavigator(B)` now removes panel 1 and adds B's group, and nothing records that B is shown. With the change, `Navigator` returns B and `NavigatorChanged` fires once. Calling it again with B takes the early return, so `Navigator` stays B and no event fires. Calling it with null clears slot 1, `Navigator` becomes null, and the event fires once more.

A test should cover that sequence: count the events (1, 0, 1) and check `Navigator` after each call. It should also cover a group built with a null static navigator, where the first non-null navigator lands at index 0, `Navigator` reports it, and the event fires.

@@ -38,6 +38,14 @@
 
         public AbstractStaticNavigator StaticNavigator { get { return _abstractStaticNavigator; } }
 
+        // The dynamic navigator whose panel group currently fills the dynamic slot, or null.
+        private AbstractNavigator _abstractNavigator;
+
+        public AbstractNavigator Navigator { get { return _abstractNavigator; } }
+
+        // Raised after SetAbstractNavigator puts a different navigator (or none) into the slot.
+        public event System.EventHandler NavigatorChanged;
+
         protected AbstractContent activeContent
         {
             get { return FrameworkManager.GetInstance().ActiveContent; }
@@ -67,6 +75,23 @@
                 this.Panels.Add(_navi.MainPanelGroup);
             }
             this.ResumeGroupLayout();
+
+            // Notify only when the slot really changed; the early return above keeps the same
+            // navigator and raises nothing.
+            if (_abstractNavigator != _navi)
+            {
+                _abstractNavigator = _navi;
+                OnNavigatorChanged(System.EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnNavigatorChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = NavigatorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void staticNavigator_LayoutChanged(object sender, LayoutChangedEventArgs e)
